The loading animation of GridSkeletonLoadingCell keeps playing when there is nothing to show. With IsStarted true, it goes on while the cell is hidden, sits under a collapsed parent or has left the visual tree, and it also goes on after the cell is disposed. If the template is applied again, the animation of the previous template is never stopped, not even when IsStarted becomes false. The animation should play only while it is requested and the cell is visible. It should start from the beginning when the cell reappears, so that unseen cells cost no animation work.

UpdateLoadingStoryBoard decides between Begin and Stop by looking at IsStarted alone. That flag says that somebody wants the loading effect, but it says nothing about whether the cell is on screen. Once Begin has run, the only thing that reaches Stop is the flag turning false, so every other way in which a cell stops being useful leaves the storyboard running.

The first such way is visibility. A WPF storyboard does not pause because its target is collapsed or detached; its clock keeps ticking. The comment about replaying the shimmer instead of resuming mid-cycle suggests a repeating animation, so it probably never ends by itself. In a grid, cells are probably hidden and reused often, and each one that was started and then taken away can keep the timing system busy for nothing.

The second way is template application. OnApplyTemplate fetches the new LoadingElement and calls InitializeUI, which, going by the comment there, also settles what the storyboard field holds. Nothing calls Stop on the storyboard from the earlier template before the field moves on. After that the class has no reference to the old storyboard, so even setting IsStarted to false cannot stop it.

The third way is disposal. Dispose sets _elementLoadingElement to null, and its comment says that the storyboard field is kept. The storyboard is not stopped there, so disposing a started cell leaves the animation going. Because the field survives, a later change of IsStarted on the disposed cell can even begin it again.

All three have the same cause: the storyboard's lifetime is tied to one property instead of to the conditions under which the animation can be seen. I therefore want a single rule, which is that the storyboard runs when IsStarted and IsVisible are both true, and that rule stays in UpdateLoadingStoryBoard. The IsStarted callback already goes through that method, so I only need to bring visibility changes to the same place and to stop the storyboard explicitly where its reference is about to be lost.

For visibility I subscribe to IsVisibleChanged in the constructor. The alternative is the Loaded and Unloaded pair, but those events do not fire when the cell or an ancestor is merely collapsed, so I would need IsVisible as well. IsVisible covers both cases, because WPF computes it through the ancestors and makes it false for an element that is not connected to a presentation source. The cell subscribes to its own event, so the subscription does not keep it alive and needs no matching unsubscription.

I also considered leaving the running state untracked and simply calling Begin or Stop whenever something changes. With more triggers, that would mean Stop on a storyboard that was never begun, for example when a cell with IsStarted false becomes visible, and WPF can write a trace warning for that. It could also mean a second Begin that restarts a shimmer already in progress. A private _isLoadingStoryboardRunning field, set after Begin and cleared after Stop, makes both helpers act only on a real transition. It also guarantees that the storyboard field is not null when Stop is called, since the flag is only set after a successful Begin on that field.

Take a visible cell with IsStarted true whose parent panel becomes Collapsed. Under the present lines nothing in the class reacts, IsStarted is still true, and the storyboard keeps running. Under the new lines IsVisible turns false, HandleIsVisibleChanged calls UpdateLoadingStoryBoard, the condition true and false gives false, and StopLoadingStoryboard stops it. When the panel becomes Visible again the condition is true and the running flag is false, so Begin runs and the shimmer starts from its first frame.

Now take a visible cell with IsStarted true that gets a second template. Call the storyboards A and B. Today A has begun, the field moves to B, B begins as well, and setting IsStarted to false stops B only, so A keeps running. With the new lines, OnApplyTemplate calls StopLoadingStoryboard while the field still holds A, which also clears the running flag, and B then begins normally. Setting IsStarted to false stops B and nothing is left behind. The order matters here: stopping after InitializeUI would act on B.

The order of events at start-up needs some care. IsStarted can be set before any template exists; then the storyboard field is null, StartLoadingStoryboard does nothing, and the running flag stays false, so the later template application can still start the animation. If the template is applied while the cell is not yet visible, the start waits for IsVisibleChanged. If the cell is visible first, the start happens during template application, as it does today. A template without a usable storyboard also leaves the running flag false, so every path stays harmless.

In Dispose I stop the storyboard first and then set both template fields to null, still only on explicit disposal. With the storyboard field null, a later IsStarted or visibility change finds nothing to begin. The comment that says the storyboard field is kept becomes false, so it has to be rewritten. The comment in UpdateLoadingStoryBoard needs the visibility trigger added as well, and the one about Stop resetting the storyboard moves along with the Stop call.

A caller can notice a few things. IsStarted keeps its name, type and default of false, and reading it still returns what was set, even while the cell is hidden. What differs is that true no longer implies that the animation is playing at that moment. The summaries on IsStartedProperty and IsStarted only say "Description for IsStarted.", so I use them to state this. A cell that is hidden and shown again restarts its shimmer from the beginning, which matches how switching IsStarted off and on already behaves. A cell rendered without being connected to a window stays still, which I accept because nobody watches it move.

Tests should host the cell in a real window, because IsVisible stays false without one, and use a template whose storyboard state can be inspected. They should pin down that a started cell stops when an ancestor collapses and begins again when it returns, that IsStarted set while hidden takes effect on showing, and that a cell with IsStarted false never begins when shown. Two more cases should apply a second template and check that the first storyboard is stopped, and dispose a running cell, then toggle IsStarted and check that nothing begins.

@@ -28,10 +28,15 @@
         /// </summary>
         public GridSkeletonLoadingCell()
         {
+            // IsVisible also turns false when an ancestor is collapsed or the cell leaves the visual
+            // tree, so this single event covers every way the cell can disappear from the screen.
+            IsVisibleChanged += HandleIsVisibleChanged;
         }
 
         private Storyboard _elementLoadingStoryboard;
         private FrameworkElement _elementLoadingElement;
+        // True from Begin until Stop of the storyboard held in _elementLoadingStoryboard.
+        private bool _isLoadingStoryboardRunning;
 
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate" />. In simplest terms, this means the method is called just before a UI element displays in an application.
@@ -39,6 +44,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The storyboard of a previous template has to be stopped while the field still refers
+            // to it; InitializeUI replaces the reference.
+            StopLoadingStoryboard();
 
             // Set before InitializeUI so the flag already holds when the storyboard is first
             // started.
@@ -61,18 +70,46 @@
 
         private void UpdateLoadingStoryBoard()
         {
-            // Runs both from the IsStarted change callback and from template application; before a
-            // template is applied the storyboard field is null and the null-conditional calls make
-            // this a no-op, so the flag can be set early.
-            if (IsStarted)
+            // Runs from the IsStarted change callback, from visibility changes and from template
+            // application; before a template is applied the storyboard field is null and this is
+            // a no-op, so the flag can be set early.
+            if (IsStarted && IsVisible)
             {
-                _elementLoadingStoryboard?.Begin();
+                StartLoadingStoryboard();
             }
             else
             {
+                StopLoadingStoryboard();
+            }
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden cell must not keep its animation ticking, and a cell that is shown again has
+            // to pick up an IsStarted value that is still set.
+            UpdateLoadingStoryBoard();
+        }
+
+        private void StartLoadingStoryboard()
+        {
+            // A storyboard that is already running is left alone, so the shimmer does not jump back
+            // to its start.
+            if (_elementLoadingStoryboard != null && !_isLoadingStoryboardRunning)
+            {
+                _elementLoadingStoryboard.Begin();
+                _isLoadingStoryboardRunning = true;
+            }
+        }
+
+        private void StopLoadingStoryboard()
+        {
+            // The flag is only set after Begin, so the storyboard field is never null in here.
+            if (_isLoadingStoryboardRunning)
+            {
                 // Stop resets the storyboard to its start, so starting again replays the shimmer
                 // from the beginning instead of resuming mid-cycle.
-                _elementLoadingStoryboard?.Stop();
+                _elementLoadingStoryboard.Stop();
+                _isLoadingStoryboardRunning = false;
             }
         }
 
@@ -90,8 +127,10 @@
                     {
                         IsUIInitialized = false;
                     }
-                    // Drops the template part reference on explicit disposal only; the storyboard
-                    // field is kept.
+                    // On explicit disposal only: stops a running animation, then drops the storyboard
+                    // and the template part, so that a later property change cannot start it again.
+                    StopLoadingStoryboard();
+                    _elementLoadingStoryboard = null;
                     _elementLoadingElement = null;
                 }
             }
@@ -104,7 +143,7 @@
         }
 
         /// <summary>
-        /// Description for IsStarted.
+        /// Identifies the <see cref="IsStarted"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsStartedProperty = DependencyPropertyEx.Register<GridSkeletonLoadingCell, bool>("IsStarted", false, null, (c, o, n) =>
         {
@@ -113,8 +152,12 @@
         });
 
         /// <summary>
-        /// Description for IsStarted.
+        /// Gets or sets whether the loading animation is requested.
         /// </summary>
+        /// <remarks>
+        /// The animation plays only while the cell is visible. It stops when the cell is hidden and
+        /// starts from the beginning when the cell is shown again; the value itself does not change.
+        /// </remarks>
         public bool IsStarted
         {
             get { return (bool)GetValue(IsStartedProperty); }
